The updater tests repeat the same setup and checks by hand. Each nested test file needs its own folder-creation call before it is written. The Hmi.exe path beside the updater is built twice. The "Hmi.exe runs in" assertion is typed out in each process test. Adding a case means copying all of this again, and a forgotten folder call makes setup fail in a confusing place. I want these tests to share that setup and that check so that new cases stay short. Every existing assertion must stay as strict as it is today.

Two of the three tests build small folder trees on disk before acting on them. Whenever a file sits in a subfolder, the test first calls Directory.CreateDirectory on that subfolder and then File.WriteAllText on the file. The zip test does this for package/sub and for the autoupload folder next to the updater. The copy test does it for source/sub/deeper. The folder call is bookkeeping that the file's own path already implies. Leaving it out only shows up as a DirectoryNotFoundException during setup, not as a failing assertion about the updater.

Two other pieces repeat as well. Path.Combine(ProgramFolder, "Hmi.exe") appears once in the zip test, where the host program is copied into the package. It appears again in the exe test, where the same build is served as Setup.exe. The check that a run of Hmi.exe printed a given folder is written as Assert.Contains("Hmi.exe runs in " + folder, output) in both process tests. Only the folder differs: the host folder for the zip case and ProgramFolder for the exe case.

I want one small writer that takes a full path and its text. It creates the parent folder and then writes the file. I also want a static readonly path to the Hmi.exe build, and an assertion helper that takes the expected folder and the output. The path field sits below ProgramFolder, so the static initialisers run in that order and ProgramFolder is already trimmed when the Hmi.exe path is combined from it.

Another option is a helper that takes a root folder and a list of path parts. Passing a full path built with Path.Combine is closer to how the file already names its paths, and it reads the same way at every call site. I also considered a helper for the read-and-compare assertions. Assert.Equal on File.ReadAllText is already a single line with a clear failure message, so wrapping it adds nothing. I leave those assertions alone.

Here is an example. Under the present lines, writing package/sub/b.txt takes two statements. Without the first one, File.WriteAllText throws because package/sub does not exist yet. Under the new lines, the writer receives package/sub/b.txt. Path.GetDirectoryName gives package/sub, which is created, and then "sub" is written. For package/a.txt the parent is the package folder that TestServer.NewFolder just returned. Directory.CreateDirectory is a no-op on an existing folder, so the write behaves exactly like the bare File.WriteAllText it replaces.

The autoupload case needs some care. Today the test creates ProgramFolder/autoupload explicitly, and the folder may survive from an earlier run. With the writer, creating it through stray.txt's parent has the same effect whether or not it already exists. So the test still puts a stray file in the updater's own autoupload folder. It still asserts that the folder is gone afterwards and that stray.txt never reaches the host. I adjust the comment above that write to say that the write creates the folder.

Every check the tests make stays the same. The zip test still requires a.txt to read "new", sub/b.txt to read "sub", stray.txt to be absent from the host, and autoupload to be removed. Through the helper, it still requires Hmi.exe to have run in the host folder. The exe test still requires Hmi.exe, served as Setup.exe, to report ProgramFolder. The copy test still requires the overwritten a.txt and the two-level c.txt. The helper builds exactly the same string as before from the same folder, so a wrong folder fails in the same way.

Nothing outside this test class should depend on these private helpers. RunUpdater, TestServer and UpdateFrm are used exactly as before. Later cases, for example a package with deeper trees or several replaced files, can now describe their layout one file per line.

@@ -21,6 +21,22 @@
         /// printed by Hmi.exe, which has none.
         /// </summary>
         static readonly string ProgramFolder = AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar);
+
+        /// <summary>The Hmi.exe build next to the updater, copied into packages or served as an update.</summary>
+        static readonly string HmiPath = Path.Combine(ProgramFolder, "Hmi.exe");
+
+        /// <summary>Writes a text file, creating any missing folders on its path first.</summary>
+        static void WriteFile(string path, string text)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, text);
+        }
+
+        /// <summary>Checks that a run of Hmi.exe printed the given folder as its current directory.</summary>
+        static void AssertHmiRanIn(string folder, string output)
+        {
+            Assert.Contains("Hmi.exe runs in " + folder, output);
+        }
 
         /// <summary>Runs the updater as the host does: from the host folder, with the url and that folder.</summary>
         static string RunUpdater(string url, string hostFolder)
@@ -52,15 +68,13 @@
         public void ZipUpdateReplacesTheHostFilesAndStartsHmiAgain()
         {
             string package = TestServer.NewFolder(), host = TestServer.NewFolder();
-            Directory.CreateDirectory(Path.Combine(package, "sub"));
-            File.WriteAllText(Path.Combine(package, "sub", "b.txt"), "sub");
-            File.WriteAllText(Path.Combine(package, "a.txt"), "new");
-            File.Copy(Path.Combine(ProgramFolder, "Hmi.exe"), Path.Combine(package, "Hmi.exe"));
-            File.WriteAllText(Path.Combine(host, "a.txt"), "old");
-            Directory.CreateDirectory(Path.Combine(ProgramFolder, "autoupload"));
-            // This stray file sits in the updater's own autoupload folder; the assertions require
-            // that folder to be gone and the file to be absent from the host.
-            File.WriteAllText(Path.Combine(ProgramFolder, "autoupload", "stray.txt"), "stray");
+            WriteFile(Path.Combine(package, "sub", "b.txt"), "sub");
+            WriteFile(Path.Combine(package, "a.txt"), "new");
+            File.Copy(HmiPath, Path.Combine(package, "Hmi.exe"));
+            WriteFile(Path.Combine(host, "a.txt"), "old");
+            // This stray file sits in the updater's own autoupload folder, which the write creates;
+            // the assertions require that folder to be gone and the file to be absent from the host.
+            WriteFile(Path.Combine(ProgramFolder, "autoupload", "stray.txt"), "stray");
             string zipPath = Path.Combine(TestServer.NewFolder(), "update.zip");
             using (var zip = new ZipFile())
             {
@@ -70,7 +84,7 @@
 
             string output = RunUpdater(TestServer.Serve("update.zip", File.ReadAllBytes(zipPath)), host);
 
-            Assert.Contains("Hmi.exe runs in " + host, output);
+            AssertHmiRanIn(host, output);
             Assert.Equal("new", File.ReadAllText(Path.Combine(host, "a.txt")));
             Assert.Equal("sub", File.ReadAllText(Path.Combine(host, "sub", "b.txt")));
             Assert.False(File.Exists(Path.Combine(host, "stray.txt")));
@@ -82,9 +96,9 @@
         {
             // The Hmi.exe build is served under the name Setup.exe; its printed folder shows where
             // the updater ran it.
-            string output = RunUpdater(TestServer.Serve("Setup.exe", File.ReadAllBytes(Path.Combine(ProgramFolder, "Hmi.exe"))), TestServer.NewFolder());
+            string output = RunUpdater(TestServer.Serve("Setup.exe", File.ReadAllBytes(HmiPath)), TestServer.NewFolder());
 
-            Assert.Contains("Hmi.exe runs in " + ProgramFolder, output);
+            AssertHmiRanIn(ProgramFolder, output);
         }
 
         [Fact]
@@ -92,10 +106,9 @@
         {
             string source = TestServer.NewFolder(), destination = TestServer.NewFolder();
             // Two nested levels check that the copy recurses below the first subfolder.
-            Directory.CreateDirectory(Path.Combine(source, "sub", "deeper"));
-            File.WriteAllText(Path.Combine(source, "sub", "deeper", "c.txt"), "deep");
-            File.WriteAllText(Path.Combine(source, "a.txt"), "new");
-            File.WriteAllText(Path.Combine(destination, "a.txt"), "old");
+            WriteFile(Path.Combine(source, "sub", "deeper", "c.txt"), "deep");
+            WriteFile(Path.Combine(source, "a.txt"), "new");
+            WriteFile(Path.Combine(destination, "a.txt"), "old");
 
             // The parameterless constructor takes no url, so only the copy routine is exercised.
             using (var frm = new UpdateFrm())
